The delayed activation length is declared with a range of 1 to 2, but nothing in its encoder or decoder honours that. A length of 5 goes to the firmware as 5, and a stored 0 comes back as 0, so the configuration can carry lengths that the property says cannot exist. Please make the declared range hold in both directions: a length outside it should become the nearest limit, both when written and when read. Lengths of 1 and 2 must pass through as they do now, and an absent variable must still read as null.

The length property carries MinValue = 1 and MaxValue = 2 in its attribute, yet the two methods that move the value to and from the firmware take no notice of those numbers. DelayedActivationLengthEncoder hands its short straight to a new FirmwareVariable, and DelayedActivationLengthDecoder casts the stored value to short and returns it. The comments beside both say so openly. The declared range is therefore only a description at this point, and any enforcement depends on whatever else reads the attribute, which probably includes the configuration screens but is not something the conversion itself can rely on.

Concrete values show the gap. Today the encoder given 5 produces a variable holding 5, and the decoder finding 0 returns 0. With the range applied, 5 is written as 2 and 0 is read as 1. A length of 1 or 2 gives the same number before and after, in either direction, so every setting that respects the declaration is untouched.

I want the limit on both sides because each direction has its own source of bad values. A caller can pass any short to the encoder, so the write side needs it. A device may already hold a length stored before the rule existed, or put there by some other route, so the read side needs it too. Limiting only the write would still let an old 5 surface as a property value above its own maximum.

For what to do with a bad value, I considered three answers. Throwing from the encoder would turn a configuration that is accepted today into a failure, and throwing from the decoder could stop a whole device read over one setting. Returning null from the decoder is worse in a quieter way: null already means that the variable is absent, and the header comment says callers use it to tell a missing setting from a stored one. Moving to the nearest limit keeps that meaning intact and stays closest to what was asked for.

The numbers should live in one place. If the methods had their own 1 and 2 next to the literals in the attribute, a later change of range could easily update one and miss the other, which is the same kind of mismatch I am removing. So I introduce two constants, MinimumLength and MaximumLength, and let the attribute refer to them. The attribute sits outside the class body, so it has to qualify them with the class name, and I make them internal so that access from there is plainly allowed. DefaultValue remains the literal 2, which lies inside the range.

The type of those constants matters a little. The literals in the attribute are ints today, and if the attribute stores its limits as objects, a short constant would alter the boxed type that readers get. Declaring them as int keeps the attribute arguments exactly what they are. Returning them from a method whose result is short still compiles, because a constant int that fits converts implicitly.

The limiting itself goes into one small private method, LimitLength, that takes and returns a short. I use two plain comparisons instead of Math.Max and Math.Min, since mixing a short argument with a constant int there leaves the compiler torn between the short and int overloads. Keeping the result a short also means the FirmwareVariable constructor receives the same argument type as before. Both comparisons are strict, so 1 and 2 themselves fall through and are returned as given.

Some effects deserve a mention. Reading a device that holds 5 now reports 2, so the reported value can differ from the stored one until the configuration is written again, at which point the device gets 2. The variable name and the type of the value stay as they are, so nothing about the stored layout moves. The header comment calls the length a raw short and the two method comments describe unchecked passage; all three would become false, so they need new wording.

Tests should pin the boundaries in both directions: 0 becomes 1, 1 and 2 are unchanged, and 3 becomes 2, with short.MinValue and short.MaxValue as the extremes. A decoder test with no matching variable should still expect null and not 1, because that distinction is the one most easily lost here. A round trip from 5 through the encoder and back should yield 2. One more check could read the attribute and confirm that it still declares 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Links two shared configuration properties for melody player delayed activation to firmware
  * variables. The enable flag goes through ToBool on the way out and FromBool on the way back. The
- * length is written and read as a raw short. Both decoders search a firmware variable list by name
+ * length is a short that is held to its declared range both when written and when read: a value
+ * outside the range becomes the nearest limit. Both decoders search a firmware variable list by name
  * and return null when the variable is absent, which lets callers tell a missing setting from a
  * stored one.
  */
@@ -20,7 +21,7 @@
     /// in the firmware. 
     /// </summary>
     [Property("MelodyPlayer.DelayedActivationEnable", typeof(bool), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = false)]
-    [Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = 2, MinValue = 1, MaxValue = 2)]
+    [Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = 2, MinValue = MelodyPlayerDelayedActivation.MinimumLength, MaxValue = MelodyPlayerDelayedActivation.MaximumLength)]
     public class MelodyPlayerDelayedActivation : BlackboardComponent
     {
         /// <summary>
@@ -28,6 +29,17 @@
         /// </summary>
         private const string DelayedActivationName = "DelayedActivationEnable";
         private const string DelayedActivationLength = "DelayedActivationLength";
+
+        /// <summary>
+        /// Smallest delayed activation length. Shared by the property declaration and the
+        /// encoder / decoder pair, so that they cannot drift apart.
+        /// </summary>
+        internal const int MinimumLength = 1;
+
+        /// <summary>
+        /// Largest delayed activation length, shared in the same way.
+        /// </summary>
+        internal const int MaximumLength = 2;
 
         #region Property Encoder / Decoder
 
@@ -53,9 +65,8 @@
         [PropertyEncoder("MelodyPlayer.DelayedActivationLength")]
         public static FirmwareVariable DelayedActivationLengthEncoder(short setting)
         {
-            // The attribute declares a range of 1 to 2 with default 2, but this encoder passes the
-            // short through as given; for example, 5 is written as 5.
-            return new FirmwareVariable(DelayedActivationLength, setting);
+            // Only lengths in the declared range reach the firmware; for example, 5 is written as 2.
+            return new FirmwareVariable(DelayedActivationLength, LimitLength(setting));
         }
 
         [PropertyDecoder("MelodyPlayer.DelayedActivationLength")]
@@ -63,13 +74,30 @@
         {
             var setting = vars.FirstOrDefault(va => va.Name == DelayedActivationLength);
 
-            // The stored short is returned unchanged, with no range applied on read.
+            // The firmware may already hold a length outside the declared range, so the limits
+            // apply on read as well. Null is kept for an absent variable only.
             if (setting != null)
-                return (short)setting.Value;
+                return LimitLength((short)setting.Value);
 
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a delayed activation length into the range declared on the property.
+        /// </summary>
+        /// <param name="length">Length given by a caller or read from the firmware.</param>
+        /// <returns>The length itself when it is in range, otherwise the nearest limit.</returns>
+        private static short LimitLength(short length)
+        {
+            if (length < MinimumLength)
+                return MinimumLength;
+
+            if (length > MaximumLength)
+                return MaximumLength;
+
+            return length;
+        }
     }
 }
